When the box's wpa_supplicant config files are missing, Initialize fails with a bare file-not-found error. That error does not say whether the regular or the hotspot config was missing, or that no wlan interface was detected. GetCurrentNetwork fails with a NullReferenceException when the hotspot config was never loaded. Both failures should explain what is missing and why, so a misconfigured box can be diagnosed from the exception alone.

Initialize builds two paths from WlanInterface. One is the hotspot file, "/etc/wpa_supplicant/wpa_supplicant-" + WlanInterface + ".conf-hotspot", and the other is ConfigPath. It reads both with System.IO.File.ReadAllText inside the config lock. If a file is absent, the caller gets the framework's FileNotFoundException, which names the path and nothing else. The comment above the lock already admits this. The interface name comes from GetInterfaceName, which returns an empty string when nothing matches. On a box without a detected wlan interface, the hotspot path becomes "/etc/wpa_supplicant/wpa_supplicant-.conf-hotspot". The resulting error then looks like a missing file, while the real cause is a missing interface. The message also does not say which of the two configs it was.

GetCurrentNetwork dereferences _hotspotConfig directly. The field's doc comment says it is null until Initialize runs. Calling it early therefore throws a NullReferenceException with no hint about the hotspot config. A hotspot parse that produces no config probably has the same effect, because the hotspot TryParse result is never checked.

I want one small private helper that both reads in Initialize go through. It checks System.IO.File.Exists and throws a FileNotFoundException that names the config role ("hotspot" or "main"), the wlan interface and the path. When WlanInterface is null or empty, the message adds that no wlan interface was detected. The helper keeps the exception type as FileNotFoundException and passes the path as FileName, so any caller that catches by type or inspects FileName behaves as before. Only the message gets richer. Returning false from Initialize instead would change the meaning of its result, which today reflects only the main config parse. I keep that result as it is. The hotspot parse result also stays unchecked, so I am not changing what Initialize reports. For GetCurrentNetwork, I turn the expression body into a block that throws InvalidOperationException when _hotspotConfig is null, with a message saying that the hotspot config has not been loaded and Initialize must succeed first. When the config is loaded, it still returns the first network or null, so the normal path is unchanged.

Examples. Suppose the wlan name is "wlan0" and the hotspot file is absent. Today the error is the framework's generic message for "/etc/wpa_supplicant/wpa_supplicant-wlan0.conf-hotspot". Afterwards it reads "The hotspot wpa_supplicant config for wlan interface 'wlan0' was not found at /etc/wpa_supplicant/wpa_supplicant-wlan0.conf-hotspot." Now suppose GetInterfaceName finds no wlan, so WlanInterface is "". The message then says interface '' and appends "No wlan interface was detected." Calling GetCurrentNetwork before Initialize now gives an InvalidOperationException instead of a NullReferenceException.

Both the comment above the lock and the doc comment on GetCurrentNetwork need updating to describe the new exceptions. Tests should check three things: a missing hotspot file and a missing main file each produce a FileNotFoundException whose FileName is the expected path and whose message names the right role; an empty wlan name adds the detection hint; and GetCurrentNetwork on an uninitialized provider throws InvalidOperationException.

@@ -49,19 +49,34 @@
 
             MacAddress = GetMacAddress();
             Mode = GetWifiMode();
-            // Both files are read under the shared config lock; ReadAllText throws if either file
-            // is absent.
+            // Both files are read under the shared config lock; ReadConfigFile throws a
+            // FileNotFoundException naming the config and the wlan interface if either is absent.
             lock (_configLockObject)
             {
                 string hotspotConfigPath = "/etc/wpa_supplicant/wpa_supplicant-" + WlanInterface + ".conf-hotspot";
-                WifiConfig.TryParse(System.IO.File.ReadAllText(hotspotConfigPath), out WifiConfig hotspotConfig);
+                WifiConfig.TryParse(ReadConfigFile(hotspotConfigPath, "hotspot"), out WifiConfig hotspotConfig);
                 _hotspotConfig = hotspotConfig;
-                bool success = WifiConfig.TryParse(System.IO.File.ReadAllText(ConfigPath), out WifiConfig wpaConfig);
+                bool success = WifiConfig.TryParse(ReadConfigFile(ConfigPath, "main"), out WifiConfig wpaConfig);
                 Config = wpaConfig;
                 // The result reflects only the main config parse; the hotspot parse result is not
                 // checked.
                 return Task.FromResult(success);
             }
+        }
+
+        private string ReadConfigFile(string path, string description)
+        {
+            if (!System.IO.File.Exists(path))
+            {
+                string message = "The " + description + " wpa_supplicant config for wlan interface '" + WlanInterface
+                    + "' was not found at " + path + ".";
+                if (string.IsNullOrEmpty(WlanInterface))
+                {
+                    message += " No wlan interface was detected.";
+                }
+                throw new System.IO.FileNotFoundException(message, path);
+            }
+            return System.IO.File.ReadAllText(path);
         }
 
         protected override WpaState GetWpaState()
@@ -77,8 +92,17 @@
 
         /// <summary>
         /// Returns the first network of the hotspot config, or null if that config has no networks.
+        /// Throws InvalidOperationException if the hotspot config has not been loaded.
         /// </summary>
-        public override INetworkConfig GetCurrentNetwork() => _hotspotConfig.NetworkConfigs.FirstOrDefault();
+        public override INetworkConfig GetCurrentNetwork()
+        {
+            if (_hotspotConfig == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The hotspot config is not loaded; Initialize must read and parse the hotspot wpa_supplicant config before GetCurrentNetwork is called.");
+            }
+            return _hotspotConfig.NetworkConfigs.FirstOrDefault();
+        }
 
         public override void SelectNetwork(INetworkConfig network)
         {
